Trust deposits and withdrawals started from the trust menu are always dated today, and whether they are offered for a matter is decided by that matter's state right now. Someone catching up on last month's trust entries must correct the date in every dialog, and a matter alive then but closed since does not qualify. Let whoever builds the trust family optionally give an entry date. New deposits and withdrawals should open on that day, availability should be judged for it, and the day in force should be readable. Families built without a date must behave as they do today.

Both methods that start a trust transaction stamp it the same way: right after setting the type, deposit and withdrawal assign DateTime.Today to TransDate. The property that says whether adding is possible, CanAdd, is true without a matter and otherwise asks the matter whether it IsAlive at DateTime.Now. The current day is therefore written into three spots, and the constructor, which takes a context, a summary and an optional matter, gives a caller no way to say otherwise.

That suits entries made as they happen, but not a catch-up session. The date in the dialog is wrong for each late entry, and the availability test answers a different question from the one being asked: it says whether the matter is alive now, when the entry belongs to an earlier day. Moving only the transaction date would leave CanAdd contradicting it, so the two have to follow the same day.

I want the day to arrive as a last, optional constructor argument. A settable property would also work, but CanAdd would then change its answer during the life of the family, and anything bound to it would need a change notification. Fixing the day at construction avoids that question entirely. Remembering the last date typed in a dialog is another route, but it would change the starting date for everybody, including people who never asked for it, so I leave it alone.

The family is constructed elsewhere in the program in two ways, with a context, a summary and a matter, and with only a context and a summary. An optional fourth parameter keeps both forms compiling, and both end up with no entry date. In that case I store null instead of resolving today's date in the constructor. A family can stay open past midnight, and the present code reads the clock at each use; a date frozen at construction would quietly break that.

Time of day needs some care. DateTime.Today carries none, so I strip it from whatever the caller passes, and TransDate stays a plain day in every case. CanAdd, on the other hand, passes a full moment to IsAlive today. If I handed it midnight of the entry date, a family given today's date could get a different answer from one given nothing, should the matter have become alive this morning. So I combine the entry day with the current time of day, reading the clock once so that the day and the time cannot come from either side of midnight. With no entry date, that sum is exactly the current moment.

Take a clock at 3 March 2025, 14:30. Under the present lines a deposit is dated 3 March 2025 and a matter is tested with IsAlive at 3 March, 14:30. With an entry date of 28 February 2025, the deposit and the withdrawal are both dated 28 February 2025 and the matter is tested at 28 February, 14:30. A matter closed on 1 March probably fails the first test and passes the second. The reverse matters as well: one opened on 2 March should not be offered for a February entry. Without an entry date, the results are those of the present lines.

I also expose the day in force as a read-only property. Both transaction methods take their date from it, so they cannot drift apart, and a tile bound to the family can show the user which day is being worked on. I do not reject future dates, because nothing here establishes such a rule and the dialogs probably let the user choose a date anyway. The file's opening comment says that transactions are dated today and that the matter is checked now; both statements need rewording, as does the summary on CanAdd.

A test should build a family with no date and see today's date, then one with 28 February at 09:15 and see 28 February at midnight. It should cover CanAdd without a matter, which stays true whatever the date, and with a matter whose life ends between the entry date and now. How IsAlive treats its boundary days still has to be checked before choosing dates close to them.

@@ -2,9 +2,10 @@
  * Handles the trust menu: trust deposits and withdrawals, the trust account list and the trust
  * general journal, each opened as a dialog. DoExecuteTransaction parses the command into a
  * FinanceTransactionMenuItem, runs the matching Do method and then always calls the base handler
- * for non-null input. Deposit and withdrawal build a TrustTransaction dated today, create its
- * view, clear its trackers and only then show the dialog. CanShowAccount and CanAdd depend on
- * whether the family has a matter and, for CanAdd, on whether that matter IsAlive now.
+ * for non-null input. Deposit and withdrawal build a TrustTransaction dated on the family's
+ * entry date (today unless one was given to the constructor), create its view, clear its
+ * trackers and only then show the dialog. CanShowAccount and CanAdd depend on whether the family
+ * has a matter and, for CanAdd, on whether that matter IsAlive on the entry date.
  */
 using OBVATO.Business.Model;
 using OBVATO.Business.UI;
@@ -23,9 +24,18 @@
 {
     public class JCTrustFamilyModel : JCBaseFamilyModel
     { 
+        #region Private Fields
+        // Null means that the family follows the current day.
+        private readonly DateTime? m_EntryDate;
+        #endregion
         #region Constructors
-        public JCTrustFamilyModel(Context context, FinancialSummaryModel summary, Matter matter = null) : base(context, summary, matter)
-        {
+        /// <summary>
+        /// entryDate is the day to date new deposits and withdrawals on; its time of day is
+        /// ignored. Leave it out to work on the current day.
+        /// </summary>
+        public JCTrustFamilyModel(Context context, FinancialSummaryModel summary, Matter matter = null, DateTime? entryDate = null) : base(context, summary, matter)
+        {
+            m_EntryDate = entryDate.HasValue ? entryDate.Value.Date : (DateTime?)null;
             
         }
         #endregion
@@ -47,10 +57,24 @@
         /// </summary>
         public bool CanShowAccount { get {return m_Matter == null; } }
         /// <summary>
-        /// Example: with no matter it is true; with a matter, it is the result of IsAlive at the
-        /// current local time.
-        /// </summary>
-        public bool CanAdd { get { return m_Matter == null || m_Matter.IsAlive(DateTime.Now); } }
+        /// Day that new deposits and withdrawals are dated on, without a time of day. When the
+        /// constructor got no entry date it is today, read again on each use.
+        /// </summary>
+        public DateTime EntryDate { get { return m_EntryDate ?? DateTime.Today; } }
+        /// <summary>
+        /// Example: with no matter it is true; with a matter, it is the result of IsAlive on the
+        /// entry date at the current time of day, which is simply now when no date was given.
+        /// </summary>
+        public bool CanAdd
+        {
+            get
+            {
+                // The clock is read once so that day and time cannot straddle midnight.
+                DateTime now = DateTime.Now;
+                DateTime entryMoment = (m_EntryDate ?? now.Date).Add(now.TimeOfDay);
+                return m_Matter == null || m_Matter.IsAlive(entryMoment);
+            }
+        }
         #endregion
         #region Protected Methods
         /// <summary>
@@ -107,7 +131,7 @@
             {
                 TrustTransaction trust = new TrustTransaction(Context);
                 trust.TransType = SubLedgerTransactionType.TrustAdvance;
-                trust.TransDate = DateTime.Today;
+                trust.TransDate = EntryDate;
                 trust.MatterRef = Singleton<MatterCreator>.Instance.Create(MatterIds.First(), Context);
                 // Takes the first intervenor that holds a client role. The actor is left unset
                 // when the matter has no such intervenor.
@@ -137,7 +161,7 @@
         {
             TrustTransaction trust = new TrustTransaction(Context);
             trust.TransType = SubLedgerTransactionType.TrustWithdraw;
-            trust.TransDate = DateTime.Today;
+            trust.TransDate = EntryDate;
             if(MatterIds != null && MatterIds.Length > 0)
             {
                 trust.MatterId = MatterIds.First();
